Mine damage to bots is fixed at 20 inside the collision handler, so it cannot be tuned per bot or per arena without touching code. It should be settable from the inspector or when the component is added. The default must stay 20, and a value of 0 should make mines harmless.

When a bot on layer 10 touches an object on layer 13, or a bot on layer 9 touches one on layer 12, `OnTriggerEnter` detonates the `mina` and sets `onmina` on the bot's `Animat`. It then calls `GetDamage(20)` and removes the mine over the network. The 20 is a literal, and the comment beside it explains it only as "the same as any hit". Balancing mines against bots therefore means editing the code, and every bot in every scene gets the same value.

I want a public serialized field on the component. It is the natural Unity way here, because `gunpoint` and `flag_on` are already public fields set from the inspector or from code. The arena builds bots with `AddComponent<ColectFlag_bot>()` and only assigns `gunpoint`, so the field initializer has to carry the current value of 20. Prefabs saved before the field exists will also pick up that initializer. I considered moving the number into `mina` so each mine decides its own damage. That would mean touching another class. The current comment also treats mine damage as a property of the bot being hit, so the setting belongs on the bot's side.

A value of 0 or below should mean the mine still explodes, still sets `onmina` and is still destroyed over the network, but takes no health. I check `mina_damage > 0` before calling `GetDamage`, so a zero or negative setting cannot turn a mine into healing or a no-op damage call. Nothing else in the handler changes: the flag-scoring block and the layer/tag checks stay exactly as they are. The old comment that hard-codes 20 becomes false and has to be rewritten.

Examples: with the default, a layer-10 bot stepping on a layer-13 mine loses 20 health, exactly as it does now. With `mina_damage` set to 35 it loses 35. With 0, the mine is detonated and destroyed and `onmina` is true, but `GetDamage` is never called. A test should cover these three cases and confirm that a component created by `AddComponent` starts at 20.

@@ -10,6 +10,10 @@
 	
 	//	тук переменная что у игрока уже есть флаг, нужна чтобы другой флаг не цеплял.
 	public bool flag_on;
+	
+	//	урон от вражеской мины, по умолчанию как и любое попадание 20 единиц жизни.
+	//	0 или меньше - мина взрывается, но жизнь не отнимает.
+	public int mina_damage = 20;
 	
 
 	public virtual void  OnTriggerEnter (Collider col ){
@@ -36,8 +40,10 @@
 		//	бот наступил на мину противника.
 			(col.gameObject.GetComponent(typeof (mina)) as mina).Detanate(false);
 			((Animat) this.GetComponent(typeof (Animat))).onmina=true;
-		//	как и любое попадание урон получается в 20 единиц жизни
-			(this.GetComponent(typeof (Animat)) as Animat).GetDamage(20);
+		//	урон от мины берётся из mina_damage
+			if (this.mina_damage > 0) {
+				(this.GetComponent(typeof (Animat)) as Animat).GetDamage(this.mina_damage);
+			}
 			// Buffered RPCs are removed before the networked destroy so late joiners do not
 			// rebuild the mine.
 			Network.RemoveRPCs((col.gameObject.GetComponent(typeof(NetworkView)) as NetworkView).viewID);
